When a saved equipment consignment row changes, the change history misses some edits. If a logged field such as the client, count or references was empty and gets its first value, no history entry is written, and the same happens whenever the new value comes through as null. Someone reading the history then sees a value with no record of when it appeared or went away. Filling in and clearing any of the six logged fields should each produce an entry, with an empty string for the empty side, dates included. Entries for ordinary value-to-value changes must stay exactly as they are.

The gap sits in the condition that guards every logged column. Each of the six blocks only adds an entry when original is not null, current is not null, and the two differ as text. The first two tests are there so that nothing is recorded for a column without a value, but they also throw away the most interesting transition a column can make, from no value to some value. The comment above the status check even states the rule outright: both sides must be non-null.

Take IdClient on a row that has no client, and assign client 42. GetOriginalColumnValue presumably returns null for that column, and this.str.IdClient gives "42". Under the present lines original != null is false, so the whole block is skipped and nothing reaches changeLogsList. Under the new lines the original side becomes an empty string, it differs from "42", and an entry goes out with an old value of "" and a new value of "42".

The opposite direction is less clear-cut. These lines do not settle whether the str accessor hands back null or an empty string for a cleared column. If it is null, the present guard drops the entry; if it is an empty string, the entry is written. I don't want the history to depend on that detail, so I treat null and empty string as the same thing on both sides. Clearing a count of 3 then gives old "3" and new "" whichever way the accessor behaves.

The created date needs more care than the rest. Today its block turns both sides into tick counts, but only when original is a DateTime. If I merely loosened the guard, a date filled in for the first time would be recorded as formatted text, while every other date entry holds ticks. Anything that parses the stored value as ticks would probably stumble over it.

Clearing the date is awkward in the same block. With a DateTime original and an empty current text, the present lines read this.EquipmentCreatedDate.Ticks. That property is evidently not nullable, since Ticks is called on it directly, so for an empty column it gives some default at best and not an empty value. The new code reads the column's value through GetColumn instead and converts only when that value really is a DateTime, so a cleared date stays an empty string.

As a worked case, setting an empty created date to 1 March 2024 at midnight produces nothing now. Afterwards it produces an entry with old "" and new "638448480000000000". Moving the date from that value to another day still gives two tick counts, exactly as the present block does, because both sides are DateTime values and both get converted.

I could change the condition in place six times, but that would leave six copies of a rule that has just become subtler. Apart from the tick conversion in the created date block, the blocks already differ only in the column name, the display name, the type and the enum name; the lookup formula, the empty foreign key formula, the empty extra information and the false hidden flag are repeated word for word. Putting the comparison and those fixed values in one private method, LogColumnChange, means the empty-side rule is written once and cannot drift between columns.

I leave the four lines that prepare original, current, type and typeExtraInformation in each block, and pass their results to the method. That keeps LogChanges reading as a plain list of the logged columns, in the same order, and keeps the calls to GetOriginalColumnValue and the str accessors as they are. AddChangeLog also stays as it is, because it only builds the DataChangeLogger and has no opinion about which changes are worth recording.

Inside the method, Convert.ToString on a null object returns an empty string, so the original side needs no special branch. The current side gets an explicit fallback to string.Empty. The comparison remains a comparison of text made before any tick conversion, which matters: deciding on ticks instead could report two dates as different when they print the same, and that would add entries nobody asked for.

For ordinary changes the outcome is unchanged. A status going from 1 to 3 yields old "1", new "3", the enum name EquipmentConsignmentStatus and the display name Status both before and after, with the same lookup formula. IdClient keeps its empty display name, which I carry over explicitly with a short comment, since it is the only one of the six without a label and it would be easy to "fix" it by accident.

Two kinds of non-change must stay silent. A column that is empty before and after compares "" with "" and returns early. A references field that moves between null and an empty string also returns early, which I think is right because a reader of the history could not tell the two apart. So the wider rule does not add noise for columns that simply never had a value.

One edge remains with partially loaded rows. If a row was fetched without a column and that column is then assigned, its original is probably null, and the entry will claim the field was empty when it was really just unread. Recording the new value with an imprecise old one still seems better than recording nothing, but it should be checked whether any code saves rows loaded that way. The scan event and equipment consignment helpers both call Save on these entities, so they are the first places where additional entries would turn up.

The other thing to check is how the history is displayed. An empty OldValue or NewValue can now arrive together with an enum name or a type of System.Int64, System.Boolean or System.DateTime. Whatever renders these entries has to cope with an empty string there rather than parse it blindly. It probably copes with blanks in the references column already, but I would confirm the enum and date cases.

A test should load a row whose IdClient is empty, assign 42, call LogChanges and expect a single entry with "" and "42". It should do the same for the created date and expect a tick count on the new side only, then clear the date and expect ticks on the old side and "" on the new. Beside those, a status change from 1 to 3 should pin every property of the entry, and a modified row with no difference in the six columns should add nothing.

@@ -268,124 +268,35 @@
                 current = this.str.EquipmentConsignmentStatus;
                 type = "System.Int32";
                 typeExtraInformation = string.Empty;
-                // Both sides must be non-null and differ as text. Example: a status changed from 1
-                // to 3 adds an entry with old "1", new "3", enum name EquipmentConsignmentStatus
-                // and display name Status.
-                if (original != null && current != null && Convert.ToString(original) != current)
-                {
-                    string origin = Convert.ToString(original);
-                    bool hiddenDataChange = false;
-                    string enumName = "";
-                    enumName = "EquipmentConsignmentStatus";
-                    string lookupRef = "";
-                    // The same lookup formula string goes with each logged column's entry and is
-                    // passed on unchanged as LookupRefFormula.
-                    lookupRef = "IdEquipmentType>EquipmentType.EquipmentName|EquipmentIdConsignmentItem>ConsignmentItem.ConsignmentScanCode";
-                    string lookupFk = "";
-                    string extraInfo = "";
-                    string columnName = BusinessObjects.EquipmentConsignmentMetadata.ColumnNames.EquipmentConsignmentStatus;
-                    string overrideColName = "";
-                    overrideColName = "Status";
-                    AddChangeLog(origin, current, columnName , overrideColName, type, typeExtraInformation, enumName, lookupRef, lookupFk, extraInfo, changeLogsList, hiddenDataChange);
-                }
+                // Example: a status changed from 1 to 3 adds an entry with old "1", new "3", enum
+                // name EquipmentConsignmentStatus and display name Status.
+                LogColumnChange(original, current, EquipmentConsignmentMetadata.ColumnNames.EquipmentConsignmentStatus, "Status", type, typeExtraInformation, "EquipmentConsignmentStatus", changeLogsList);
                 original = this.GetOriginalColumnValue( EquipmentConsignmentMetadata.ColumnNames.EquipmentCreatedDate);
                 current = this.str.EquipmentCreatedDate;
                 type = "System.DateTime";
                 typeExtraInformation = string.Empty;
-                if (original != null && current != null && Convert.ToString(original) != current)
-                {
-                    string origin = Convert.ToString(original);
-                    // A DateTime original turns both sides into tick counts, so the entry stores
-                    // numbers rather than formatted dates.
-                    if (original is DateTime)
-                    {
-                        DateTime temp = (DateTime)original;
-                        origin = temp.Ticks.ToString();
-                        current = this.EquipmentCreatedDate.Ticks.ToString();
-                    }
-                    bool hiddenDataChange = false;
-                    string enumName = "";
-                    string lookupRef = "";
-                    lookupRef = "IdEquipmentType>EquipmentType.EquipmentName|EquipmentIdConsignmentItem>ConsignmentItem.ConsignmentScanCode";
-                    string lookupFk = "";
-                    string extraInfo = "";
-                    string columnName = BusinessObjects.EquipmentConsignmentMetadata.ColumnNames.EquipmentCreatedDate;
-                    string overrideColName = "";
-                    overrideColName = "Created";
-                    AddChangeLog(origin, current, columnName , overrideColName, type, typeExtraInformation, enumName, lookupRef, lookupFk, extraInfo, changeLogsList, hiddenDataChange);
-                }
+                LogColumnChange(original, current, EquipmentConsignmentMetadata.ColumnNames.EquipmentCreatedDate, "Created", type, typeExtraInformation, "", changeLogsList);
                 original = this.GetOriginalColumnValue( EquipmentConsignmentMetadata.ColumnNames.EquipmentConsignmentCount);
                 current = this.str.EquipmentConsignmentCount;
                 type = "System.Int32";
                 typeExtraInformation = string.Empty;
-                if (original != null && current != null && Convert.ToString(original) != current)
-                {
-                    string origin = Convert.ToString(original);
-                    bool hiddenDataChange = false;
-                    string enumName = "";
-                    string lookupRef = "";
-                    lookupRef = "IdEquipmentType>EquipmentType.EquipmentName|EquipmentIdConsignmentItem>ConsignmentItem.ConsignmentScanCode";
-                    string lookupFk = "";
-                    string extraInfo = "";
-                    string columnName = BusinessObjects.EquipmentConsignmentMetadata.ColumnNames.EquipmentConsignmentCount;
-                    string overrideColName = "";
-                    overrideColName = "Count";
-                    AddChangeLog(origin, current, columnName , overrideColName, type, typeExtraInformation, enumName, lookupRef, lookupFk, extraInfo, changeLogsList, hiddenDataChange);
-                }
+                LogColumnChange(original, current, EquipmentConsignmentMetadata.ColumnNames.EquipmentConsignmentCount, "Count", type, typeExtraInformation, "", changeLogsList);
                 original = this.GetOriginalColumnValue( EquipmentConsignmentMetadata.ColumnNames.EquipmentConsignmentReferences);
                 current = this.str.EquipmentConsignmentReferences;
                 type = "System.String";
                 typeExtraInformation = string.Empty;
-                if (original != null && current != null && Convert.ToString(original) != current)
-                {
-                    string origin = Convert.ToString(original);
-                    bool hiddenDataChange = false;
-                    string enumName = "";
-                    string lookupRef = "";
-                    lookupRef = "IdEquipmentType>EquipmentType.EquipmentName|EquipmentIdConsignmentItem>ConsignmentItem.ConsignmentScanCode";
-                    string lookupFk = "";
-                    string extraInfo = "";
-                    string columnName = BusinessObjects.EquipmentConsignmentMetadata.ColumnNames.EquipmentConsignmentReferences;
-                    string overrideColName = "";
-                    overrideColName = "References";
-                    AddChangeLog(origin, current, columnName , overrideColName, type, typeExtraInformation, enumName, lookupRef, lookupFk, extraInfo, changeLogsList, hiddenDataChange);
-                }
+                LogColumnChange(original, current, EquipmentConsignmentMetadata.ColumnNames.EquipmentConsignmentReferences, "References", type, typeExtraInformation, "", changeLogsList);
                 original = this.GetOriginalColumnValue( EquipmentConsignmentMetadata.ColumnNames.EquipmentConsignmentSetDirectViaUser);
                 current = this.str.EquipmentConsignmentSetDirectViaUser;
                 type = "System.Boolean";
                 typeExtraInformation = string.Empty;
-                if (original != null && current != null && Convert.ToString(original) != current)
-                {
-                    string origin = Convert.ToString(original);
-                    bool hiddenDataChange = false;
-                    string enumName = "";
-                    string lookupRef = "";
-                    lookupRef = "IdEquipmentType>EquipmentType.EquipmentName|EquipmentIdConsignmentItem>ConsignmentItem.ConsignmentScanCode";
-                    string lookupFk = "";
-                    string extraInfo = "";
-                    string columnName = BusinessObjects.EquipmentConsignmentMetadata.ColumnNames.EquipmentConsignmentSetDirectViaUser;
-                    string overrideColName = "";
-                    overrideColName = "ValueSetByUser";
-                    AddChangeLog(origin, current, columnName , overrideColName, type, typeExtraInformation, enumName, lookupRef, lookupFk, extraInfo, changeLogsList, hiddenDataChange);
-                }
+                LogColumnChange(original, current, EquipmentConsignmentMetadata.ColumnNames.EquipmentConsignmentSetDirectViaUser, "ValueSetByUser", type, typeExtraInformation, "", changeLogsList);
                 original = this.GetOriginalColumnValue( EquipmentConsignmentMetadata.ColumnNames.IdClient);
                 current = this.str.IdClient;
                 type = "System.Int64";
                 typeExtraInformation = string.Empty;
-                if (original != null && current != null && Convert.ToString(original) != current)
-                {
-                    string origin = Convert.ToString(original);
-                    bool hiddenDataChange = false;
-                    string enumName = "";
-                    string lookupRef = "";
-                    lookupRef = "IdEquipmentType>EquipmentType.EquipmentName|EquipmentIdConsignmentItem>ConsignmentItem.ConsignmentScanCode";
-                    string lookupFk = "";
-                    string extraInfo = "";
-                    string columnName = BusinessObjects.EquipmentConsignmentMetadata.ColumnNames.IdClient;
-                    // IdClient keeps an empty display name, unlike the other five logged columns.
-                    string overrideColName = "";
-                    AddChangeLog(origin, current, columnName , overrideColName, type, typeExtraInformation, enumName, lookupRef, lookupFk, extraInfo, changeLogsList, hiddenDataChange);
-                }
+                // IdClient keeps an empty display name, unlike the other five logged columns.
+                LogColumnChange(original, current, EquipmentConsignmentMetadata.ColumnNames.IdClient, "", type, typeExtraInformation, "", changeLogsList);
             }
 		}
 
@@ -414,6 +325,40 @@
              );
         }
 
+        /// <summary>
+        /// Adds one entry when a column's original and current values differ as text. An empty
+        /// column counts as an empty string on either side, so filling in a value and clearing one
+        /// are both logged.
+        /// </summary>
+        private void LogColumnChange(object original, string current, string columnName, string overrideColName, string type, string typeExtraInformation, string enumName, List<LoggingBase> changeLogsList)
+        {
+            // Convert.ToString gives an empty string for a null object.
+            string origin = Convert.ToString(original);
+            current = current ?? string.Empty;
+            if (origin == current)
+                return;
+
+            // Dates are stored as tick counts rather than formatted text. Each side is converted
+            // on its own, so an empty side stays an empty string.
+            if (original is DateTime)
+            {
+                origin = ((DateTime)original).Ticks.ToString();
+            }
+            object currentValue = this.GetColumn(columnName);
+            if (currentValue is DateTime)
+            {
+                current = ((DateTime)currentValue).Ticks.ToString();
+            }
+
+            // The same lookup formula string goes with each logged column's entry and is passed on
+            // unchanged as LookupRefFormula.
+            string lookupRef = "IdEquipmentType>EquipmentType.EquipmentName|EquipmentIdConsignmentItem>ConsignmentItem.ConsignmentScanCode";
+            string lookupFk = "";
+            string extraInfo = "";
+            bool hiddenDataChange = false;
+            AddChangeLog(origin, current, columnName, overrideColName, type, typeExtraInformation, enumName, lookupRef, lookupFk, extraInfo, changeLogsList, hiddenDataChange);
+        }
+
 		/// <summary>
 		/// Static so the collection can report its batch save under the same name. It returns early
 		/// when performance logging is disabled and swallows any exception, so timing never fails a
